The tests prove that a generated command wrapper has the right text and that the QuestModule wrappers compile, but nothing ever calls a compiled wrapper. A wrapper that compiles and still forwards the wrong arguments, or returns the wrong value, would go unnoticed, although calling wrappers is what the game does with this code. Please add coverage that takes the generated ExampleModule wrapper, compiles it, and calls its Sum like ordinary code against a real core. It should check both the returned values and the sums the module keeps. The existing QuestModule compile check must stay as strict as it is.

The header comment describes two halves of the command path. The generated wrapper carries a numeric command code, and ProcessCommand runs the method from that code and serialised arguments. The compile test for QuestModule then shows that generated text is valid C# against the game's references. What is missing is the join between the halves: the tests never execute the body of a generated wrapper.

The compile test ends at GetDiagnostics and asserts that no diagnostic has severity Error. That proves types and names resolve, and nothing more. Suppose the generator wrote a two-argument wrapper that passed arg1 twice. Both parameters of Sum are int, so the text would compile without an error and a check of this kind would pass. When called with 2 and 3, such a wrapper would return 6 instead of 5. The new test calls the wrapper with 2 and 3 and expects 5, so it would fail on that mistake.

I choose ExampleModule.Sum for the call because its arguments are plain integers and its effect can be observed twice: as a return value and through GetSums. The QuestModule wrapper takes a Quest, and calling it would need a meaningful quest and knowledge of that module's rules. That would make the test about quests rather than about wrappers. The QuestModule test therefore keeps its job of proving that a nested type is written correctly in a signature.

Both tests need the same compilation setup: the stub that declares SL inside Commands, the game's referenced assemblies, the core library and the assembly name Game.Tests. Copying it would leave two versions to keep in step, so I move it into one private helper that takes the wrapper text and returns the CSharpCompilation. The QuestModule test passes the same text through the same setup and keeps both of its assertions, so it checks exactly what it checks today.

The assembly name matters more once the code runs. The existing comment says that the compilation takes the name to which the game shows its internals. The runtime also checks access when the emitted methods run, so the loaded image must carry that name as well. Loading it from bytes should be fine even though the test assembly probably has the same simple name, because an image loaded from a byte array is a separate assembly and does not replace the one already loaded.

The stub declares SL as a private static field and never assigns it, which was harmless while nothing executed. A call now needs a core there, so the test sets the field by reflection on ConcreteSharedLogic.Commands. I prefer this to making the field public in the stub, because the stub would then offer wider access than the wrapper needs, and the compile check could accept code that it rejects now. Each test run loads a fresh assembly, so the static field does not leak a core into another test.

I look Sum up by name across all types in the emitted assembly instead of spelling out the name of the type that contains it. The test should pin down behaviour, not how the generator nests its classes. Single also makes the test fail if Sum is absent or is emitted twice. Before invoking anything, the test asserts that Emit reports no errors, so a wrapper that does not compile fails with its diagnostics and not with a confusing load failure. ExampleModule's whole wrapper now has to compile too, which is probably already the case, but it is the first thing to confirm when the test runs.

One call would leave a gap, since a wrapper with a fixed result could still satisfy it. I make two calls on the same core: 2 and 3 must return 5, then 4 and 6 must return 10. Afterwards GetSums must hold 5 and 10 in that order. This shows that both calls reach the same module instance, and that each one runs once, because a repeated execution would leave an extra entry in the list.

There is a limit I accept: addition is commutative, so a wrapper that swapped arg0 and arg1 would still pass. Catching that would need a module method whose result depends on argument order, which belongs with the modules and not here. The only other upkeep is the header comment, which should mention that a compiled wrapper is now run, and a using for System.IO, because the emitted image goes into a MemoryStream.

@@ -1,9 +1,11 @@
 /*
  * Checks the shared-logic core: the generated wrapper for a module method carries a numeric
  * command code, ProcessCommand runs that method from the code and serialised arguments, the
- * QuestModule wrappers compile with Roslyn against the game's references, and unknown codes or
- * modules throw.
+ * QuestModule wrappers compile with Roslyn against the game's references, the compiled
+ * ExampleModule wrapper runs its method on a core when called, and unknown codes or modules
+ * throw.
  */
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -46,19 +48,31 @@
         public void TheGeneratedQuestModuleWrappersCompile()
         {
             var wrapper = new ConcreteSLCreater().GenerateCodeForSharedCommands()[nameof(QuestModule)];
-            // The wrappers belong in the game's assembly, whose Commands holds SL: the compilation takes the name the game
-            // shows its internals to.
-            var sl = "namespace ConcreteSharedLogic { public static partial class Commands { static SharedLogic.Core.SharedLogicCore SL; } }";
-            var game = typeof(QuestModule).Assembly;
-            // The references are the game assembly's own references, loaded to get their file
-            // locations, plus the game and the core library.
-            var references = game.GetReferencedAssemblies().Select(Assembly.Load).Append(game).Append(typeof(object).Assembly);
-            var compilation = CSharpCompilation.Create("Game.Tests", new[] { CSharpSyntaxTree.ParseText(wrapper), CSharpSyntaxTree.ParseText(sl) },
-                references.Select(a => MetadataReference.CreateFromFile(a.Location)), new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+            var compilation = CompileWithGame(wrapper);
 
             Assert.Contains("(ConcreteSharedLogic.Modules.QuestModule.Quest arg0)", wrapper);
             // Only errors count; warnings in the generated code are allowed.
             Assert.Empty(compilation.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error));
+        }
+
+        [Fact]
+        public void ACompiledCommandWrapperRunsItsModuleMethodWhenCalled()
+        {
+            var wrapper = new ConcreteSLCreater().GenerateCodeForSharedCommands()[nameof(ExampleModule)];
+            var image = new MemoryStream();
+            var emitted = CompileWithGame(wrapper).Emit(image);
+            Assert.Empty(emitted.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error));
+            var assembly = Assembly.Load(image.ToArray());
+            var core = ConcreteSLCreater.CreateNewSharedLogic();
+            // SL is a private static field, so the core the wrapper calls is set by reflection.
+            assembly.GetType("ConcreteSharedLogic.Commands").GetField("SL", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, core);
+            // Sum is found by name alone: the type that holds it is the generator's own business.
+            var sum = assembly.GetTypes().SelectMany(t => t.GetMethods()).Single(m => m.Name == "Sum");
+
+            Assert.Equal(5, sum.Invoke(null, new object[] { 2, 3 }));
+            Assert.Equal(10, sum.Invoke(null, new object[] { 4, 6 }));
+            // Both calls reached the same module, once each and in order.
+            Assert.Equal(new[] { 5, 10 }, core.Get<ExampleModule>().GetSums());
         }
 
         [Fact]
@@ -72,5 +86,18 @@
             // A core built only with SavesMigrationModule has no ExampleModule to return.
             Assert.Throws<ModuleNotFoundException>(() => new SharedLogicCore(new[] { typeof(SavesMigrationModule) }).Get<ExampleModule>());
         }
+
+        private static CSharpCompilation CompileWithGame(string wrapper)
+        {
+            // The wrappers belong in the game's assembly, whose Commands holds SL: the compilation takes the name the game
+            // shows its internals to.
+            var sl = "namespace ConcreteSharedLogic { public static partial class Commands { static SharedLogic.Core.SharedLogicCore SL; } }";
+            var game = typeof(QuestModule).Assembly;
+            // The references are the game assembly's own references, loaded to get their file
+            // locations, plus the game and the core library.
+            var references = game.GetReferencedAssemblies().Select(Assembly.Load).Append(game).Append(typeof(object).Assembly);
+            return CSharpCompilation.Create("Game.Tests", new[] { CSharpSyntaxTree.ParseText(wrapper), CSharpSyntaxTree.ParseText(sl) },
+                references.Select(a => MetadataReference.CreateFromFile(a.Location)), new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+        }
     }
 }
